Human gun units only make progress on a reload while they are attacking. If the target dies mid-reload, the rest of the reload waits for the next fight, so a unit that has stood idle for ages still opens with a pause. A part-used clip also stays part-used through any lull.

Please add a per-unit option, off by default, that lets a pending reload finish between fights and refills a part-used clip after a configurable quiet spell. A new target during that refill must not stop the unit firing its remaining rounds. Units without the option must behave as today.

The reload lives on one timer, m_reloadTimer, and the only place that runs it down is Attack. Each call subtracts Time.deltaTime and returns early while anything is left. The comment there says so plainly: the timer only counts down while Attack is being called. So reload time is really time spent attacking, and a unit with nothing to shoot at makes no progress however long it waits.

The clip count has the same blind spot. m_shotNumber goes back to zero when it reaches m_clipSize, and nothing in the idle path touches it. A unit that stops one round short of a full count carries that into the next fight, fires once and then goes straight into a reload. For a player who has just had a quiet minute, that looks like a unit that forgot to prepare.

Take a clip of 6 and a reload time of 2 seconds. The sixth shot starts the timer at 2, the target dies after half a second of further attacking, and ten quiet seconds follow. Under the present lines the timer still holds 1.5 when the next target arrives, so the unit stands there for another 1.5 seconds. With idle reloading on, those 1.5 seconds run off during the lull and the unit can fire as soon as its shot cooldown allows.

Now take the same unit stopping after five shots. Today the next fight gives it one shot and then a 2 second pause, even after ten idle seconds. With a quiet spell of 2 seconds configured, the refill completes once 4 idle seconds have passed, the delay plus the reload time, and the next fight starts with all six rounds.

The natural home for the idle side is UpdateHumanComponent, because the shot cooldown already runs down there regardless of attacks. It is probably called every frame, since that cooldown depends on it. HumanSniper overrides this method and calls the base version, so snipers can use the option too. HumanLauncher overrides OnAttackCallback; whether its shots reach the clip counting there still has to be checked, because without that it has nothing to reload in either mode.

The simplest alternative is to move the whole countdown out of Attack and into the update. I decide against that because it changes every existing unit, including the exact frame on which a reload ends relative to the next shot. These numbers are balance, so the behaviour belongs behind a flag. m_reloadWhileIdle defaults to false, and with it false the idle routine returns before changing anything.

Keeping the countdown in Attack while also running it in the update brings a trap: on a fighting frame both would subtract, and the reload would take half as long. So Attack sets m_attackedSinceReloadCheck, and the idle routine clears that flag and leaves the timer alone when it finds it set. This works whether Attack runs before or after the idle routine within a frame. A plain threshold on elapsed time would depend on that order and on frame length.

Both paths need the same step, so I put it in TickReload, which subtracts the frame time if the timer is positive and reports whether any remains. For Attack this is equivalent to the nested checks it has now: a timer of 0.05 with a 0.1 second frame goes negative and the shot proceeds in the same call, while a timer of 0.5 becomes 0.4 and the call returns.

For the part-used clip, the tempting approach is to zero the count and start m_reloadTimer after the delay. That would punish the unit: with three rounds left and a target appearing just then, it would be locked out for a full reload. Instead the refill only takes effect once the idle time covers m_idleTopUpDelay plus m_clipReloadTime. If Attack is called earlier, the idle time resets, the old count stands and the unit keeps shooting.

One timing wrinkle is a shot that resolves after the last Attack call, probably through the fire animation's callback. If it fills the clip, it starts the normal reload and the idle routine finishes it. If it does not, the quiet spell should run from that shot rather than from the earlier call, otherwise the refill could come too soon. Resetting the idle time where shots are counted covers this, and it has no effect on units without the option.

Other edges fall out of the guards. A clip size of zero or less means there is no clip, so the idle routine returns at once. A pending full reload takes priority and does not wait for the quiet spell, because that unit has no rounds to save. A zero delay simply makes the refill take the reload time alone. The header comment says only that Attack counts the timer down, so it needs to mention the idle case as well.

A test should pin both modes. With the option off, a pending 1.5 seconds stays at 1.5 through any number of updates without attacks, and a count of five stays five. With it on, the pending timer runs out in 1.5 idle seconds, five shots are cleared after 4 seconds but not after 3, and an attack at 3 seconds leaves the count alone and is not blocked by the refill. A last case should alternate updates and attacks every frame and confirm that a 2 second reload still takes 2 seconds, not 1.

@@ -4,7 +4,8 @@
  * restarts the fire animation or calls OnAttackCallback directly. OnAttackCallback plays effects
  * and deals damage, either to every infected inside the firing cone within the shared attack area
  * or to the current target only. Each shot counts toward the clip, and a full clip starts the
- * reload timer that Attack counts down.
+ * reload timer that Attack counts down. Units set to reload while idle also run that timer, and
+ * refill a part-used clip, while Attack is not being called.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     int m_shotNumber;
     public float m_clipReloadTime = 1f;
     float m_reloadTimer;
+
+    /// <summary>
+    /// Lets a pending reload finish, and a part-used clip be refilled, while the unit is not
+    /// attacking. When false, reloading only progresses during attacks.
+    /// </summary>
+    public bool m_reloadWhileIdle = false;
+    /// <summary>
+    /// Seconds without attacking before an idle unit begins to refill a part-used clip. The refill
+    /// itself then takes m_clipReloadTime.
+    /// </summary>
+    public float m_idleTopUpDelay = 2f;
 
     /// <summary>
     /// Replacement damage, max health and attack radius for one upgrade level.
@@ -46,6 +58,10 @@
     public AudioClip[] m_shotVO;
     public float m_chanceOfShotVO;
     float m_remainingCooldown;
+    // Seconds since the last attack or shot; only advanced when m_reloadWhileIdle is set.
+    float m_reloadIdleTime;
+    // Set by Attack and cleared by the next idle reload check.
+    bool m_attackedSinceReloadCheck;
     AnimationState m_fireAnim;
 
 
@@ -138,6 +154,51 @@
 
         if (m_remainingCooldown > 0f)
             m_remainingCooldown -= Time.deltaTime;
+
+        UpdateIdleReload();
+    }
+
+    /// <summary>
+    /// Carries reloading on between fights for units that have m_reloadWhileIdle set.
+    /// </summary>
+    void UpdateIdleReload()
+    {
+        if (!m_reloadWhileIdle || m_clipSize <= 0)
+            return;
+
+        // Attack runs the reload timer itself, so counting it here as well would make the reload
+        // twice as fast during a fight.
+        if (m_attackedSinceReloadCheck)
+        {
+            m_attackedSinceReloadCheck = false;
+            m_reloadIdleTime = 0f;
+            return;
+        }
+
+        m_reloadIdleTime += Time.deltaTime;
+
+        // An empty clip has no rounds to save, so its reload does not wait for the delay.
+        if (m_reloadTimer > 0f)
+        {
+            TickReload();
+            return;
+        }
+
+        // The refill only counts once it is complete. An attack before then resets the idle time
+        // and leaves the unit free to fire its remaining rounds.
+        if (m_shotNumber > 0 && m_reloadIdleTime >= m_idleTopUpDelay + m_clipReloadTime)
+            m_shotNumber = 0;
+    }
+
+    /// <summary>
+    /// Runs the reload timer down by one frame. Returns true while the reload is unfinished.
+    /// </summary>
+    bool TickReload()
+    {
+        if (m_reloadTimer > 0f)
+            m_reloadTimer -= Time.deltaTime;
+
+        return m_reloadTimer > 0f;
     }
 
 
@@ -145,14 +206,12 @@
     {
         base.Attack(target);
         
-        // The reload timer only counts down while Attack is being called, and no shot is fired
-        // until it has run out.
-        if (m_reloadTimer > 0f)
-        {
-            m_reloadTimer -= Time.deltaTime;
-            if (m_reloadTimer > 0f)
-                return;
-        }
+        m_attackedSinceReloadCheck = true;
+
+        // No shot is fired until the reload timer has run out. Unless m_reloadWhileIdle is set,
+        // the timer only counts down here, while Attack is being called.
+        if (TickReload())
+            return;
 
         if (m_remainingCooldown <= 0f)
         {
@@ -234,6 +293,9 @@
                 m_shotNumber = 0;
                 m_reloadTimer = m_clipReloadTime;
             }
+
+            // A shot can resolve after the last Attack call, so the idle time restarts here too.
+            m_reloadIdleTime = 0f;
         }
     }
 }
